The Miss UK, Miss Brazil and Miss Mexico rescue rooms all have plain white walls, the same colour as the window tint, so a player who reaches more than one of them sees what looks like the same cell again. Give the Brazil and Mexico rooms wall colours of their own: yellow and green for Brazil, green and red for Mexico. They should differ from each other and from the plain white UK room, which stays as it is. The barred window, door, captive, unlocks and start positions must not change, and the rooms must still load as they do now.

MissBrazilRoom and MissMexicoRoom both set bcolor to Color.White and pass it to two "interiors1" slices, then add the barred window, also in Color.White. The texture regions, positions and the 0.75F argument are identical in both. So the three background images give the player nothing to tell one room from the other, and the Mexico summary says outright that MissUKRoom has white walls too.

The cause is that each room has one colour for both slices, and that colour was simply left at white here. The smallest answer would be another single colour per room, but the fitting ones are already spoken for: MissRussiaRoom is Green and MissJapanRoom is Yellow. A solid green Brazil would only move the confusion to another pair. The walls already come in two slices, each with its own colour argument, so a pair of colours gives new combinations without any new art.

I choose Yellow then Green for Brazil, and Green then Red for Mexico. The order matters. The first slice sits at x 0 and takes a source region 320 wide; if 0.75F is the scale, as it probably is, it covers 240 pixels and overlaps the second slice, which starts at x 104. Which one wins in the overlap depends on how the 9998 and 9998.1F values are sorted, and that still has to be checked on screen. With these pairs both positions differ between the two rooms, so they stay distinct whichever slice ends up in front. Had I started both with Green, one of the two draw orders would have left them nearly alike.

Two rooms now need the same three images with different colours, so I put the image setup in one private method, AddTwoToneWalls, that takes the two tints. Declaring a second colour inline in each room would also work, but it would keep two more copies of six long lines that differ only in a tint. I leave the single-colour rooms alone: moving them over would change nothing the player sees, and it would widen the change for no gain.

The public room methods must keep their names and their empty parameter lists. Level builds a Level_Populate with the FightSceneType value turned into a string, so the room is probably chosen by matching that string to a method name. Optional colour parameters or overloads on MissBrazilRoom could upset such a lookup, even though they would look harmless to ordinary calls. A private helper with a name of its own avoids that risk.

Taking Brazil as an example, today the first image gets (255, 255, 255) and the second gets the same. Afterwards the first gets Color.Yellow, which is (255, 255, 0), and the second gets Color.Green, which is (0, 128, 0). For Mexico the two whites become (0, 128, 0) and (255, 0, 0). In both rooms the third image is still the window at (80, 20) in Color.White, with 9998.2F as its last argument.

The helper adds the images in the same order as before and is called at the same point, after CameraOffsetY is set and before the door is added. Neither the wall coordinates nor the 0.75F depend on Backgroundzoom, so the helper needs nothing beyond fightscene. The door calls stay put, including Brazil's differing (30, 110) and 110. Several comments do become false: both summaries, the remark in the Mexico room about the walls matching the window, and the file header, which speaks of one wall tint per room. They have to change along with the code.

A test should build each of the two rooms on a fresh scene and check that BackgroundImages holds exactly three entries in the order first slice, second slice, window, with the expected colour on each. It should also confirm that neither slice colour in Brazil equals the one in the same position in Mexico. Beyond that, a look at both rooms in the running game is worthwhile, because a strong tint over the wall texture can come out darker than the colour name suggests.

@@ -1,7 +1,8 @@
 /*
  * Seven public methods on this partial Level_Populate class each fill the shared fightscene as the
  * same small sealed room with a captive to rescue, and each also sets level.FreeZoom. They differ
- * only in a few values: the wall tint, the number appended to UnlockLevels, the number passed to
+ * only in a few values: the wall tint (one per wall slice in MissBrazilRoom and MissMexicoRoom,
+ * which share AddTwoToneWalls), the number appended to UnlockLevels, the number passed to
  * the captured Person, and in MissBrazilRoom the door arguments. Each method writes straight into
  * fightscene's properties and lists and returns nothing, so fightscene, level and those lists must
  * already exist when it runs. Every method sets Backgroundzoom before building any boundary,
@@ -280,7 +281,22 @@
 			fightscene.Player4Start = new Vector2 (95, fightscene.Boundaries [0].y + 60);
 		}
 		/// <summary>
-		/// Same room with white walls; it appends 22 to UnlockLevels, passes 168 to the captive and
+		/// Adds the two "interiors1" wall slices, each with its own tint, and the untinted barred
+		/// window. It serves the rooms whose single colour would repeat another room's, since
+		/// MissRussiaRoom is already Green and MissJapanRoom already Yellow.
+		/// </summary>
+		private void AddTwoToneWalls (Color firsttint, Color secondtint)
+		{
+			BackgroundImage BGI = new BackgroundImage (fightscene, "interiors1", new Vector2 (0, 0), new Rectangle (0, 0, 0, 0), new Rectangle (385, 0, 320, 200), firsttint, 0, new Vector2 (0, 0), 0.75F, SpriteEffects.None, 9998);
+			fightscene.BackgroundImages.Add (BGI);
+			BGI = new BackgroundImage (fightscene, "interiors1", new Vector2 (104, 0), new Rectangle (0, 0, 0, 0), new Rectangle (585, 0, 320, 200), secondtint, 0, new Vector2 (0, 0), 0.75F, SpriteEffects.None, 9998.1F);
+			fightscene.BackgroundImages.Add (BGI);
+			BGI = new BackgroundImage (fightscene, "Graphics/Backgrounds/Stock/barred window", new Vector2 (80, 20), new Rectangle (0, 0, 0, 0), new Rectangle (0, 0, 32, 28), Color.White, 0, new Vector2 (0, 0), 0.75F, SpriteEffects.None, 9998.2F);
+			fightscene.BackgroundImages.Add (BGI);
+		}
+		/// <summary>
+		/// Same room with a Yellow first and a Green second wall slice; it appends 22 to
+		/// UnlockLevels, passes 168 to the captive and
 		/// is the only method with different door arguments.
 		/// </summary>
 		public void MissBrazilRoom ()
@@ -293,13 +309,9 @@
 			fightscene.Background_Name = "none";
 			fightscene.Backgroundzoom = 1F;
 			fightscene.CameraOffsetY = -50;
-			Color bcolor =  Color.White;
-			BackgroundImage BGI = new BackgroundImage (fightscene, "interiors1", new Vector2 (0, 0), new Rectangle (0, 0, 0, 0), new Rectangle (385, 0, 320, 200), bcolor, 0, new Vector2 (0, 0), 0.75F, SpriteEffects.None, 9998);
-			fightscene.BackgroundImages.Add (BGI);
-			BGI = new BackgroundImage (fightscene, "interiors1", new Vector2 (104, 0), new Rectangle (0, 0, 0, 0), new Rectangle (585, 0, 320, 200), bcolor, 0, new Vector2 (0, 0), 0.75F, SpriteEffects.None, 9998.1F);
-			fightscene.BackgroundImages.Add (BGI);
-			BGI = new BackgroundImage (fightscene, "Graphics/Backgrounds/Stock/barred window", new Vector2 (80, 20), new Rectangle (0, 0, 0, 0), new Rectangle (0, 0, 32, 28), Color.White, 0, new Vector2 (0, 0), 0.75F, SpriteEffects.None, 9998.2F);
-			fightscene.BackgroundImages.Add (BGI);
+			// Both tints differ from the ones MissMexicoRoom passes in the same position, so the
+			// two rooms stay distinct whichever slice shows where they overlap.
+			AddTwoToneWalls (Color.Yellow, Color.Green);
 			// Differs from every other room here: the first argument is (30, 110) rather than (26,
 			// 110), and the second is 110 rather than 107. The remaining arguments 70, 1 and true
 			// are unchanged.
@@ -325,7 +337,7 @@
 			fightscene.Player4Start = new Vector2 (95, fightscene.Boundaries [0].y + 60);
 		}
 		/// <summary>
-		/// Same room with white walls, like MissUKRoom and MissBrazilRoom; it appends 30 to
+		/// Same room with a Green first and a Red second wall slice; it appends 30 to
 		/// UnlockLevels and passes 169 to the captive.
 		/// </summary>
 		public void MissMexicoRoom ()
@@ -338,14 +350,8 @@
 			fightscene.Background_Name = "none";
 			fightscene.Backgroundzoom = 1F;
 			fightscene.CameraOffsetY = -50;
-			// Color.White again, so the walls carry the same tint as the window.
-			Color bcolor =  Color.White;
-			BackgroundImage BGI = new BackgroundImage (fightscene, "interiors1", new Vector2 (0, 0), new Rectangle (0, 0, 0, 0), new Rectangle (385, 0, 320, 200), bcolor, 0, new Vector2 (0, 0), 0.75F, SpriteEffects.None, 9998);
-			fightscene.BackgroundImages.Add (BGI);
-			BGI = new BackgroundImage (fightscene, "interiors1", new Vector2 (104, 0), new Rectangle (0, 0, 0, 0), new Rectangle (585, 0, 320, 200), bcolor, 0, new Vector2 (0, 0), 0.75F, SpriteEffects.None, 9998.1F);
-			fightscene.BackgroundImages.Add (BGI);
-			BGI = new BackgroundImage (fightscene, "Graphics/Backgrounds/Stock/barred window", new Vector2 (80, 20), new Rectangle (0, 0, 0, 0), new Rectangle (0, 0, 32, 28), Color.White, 0, new Vector2 (0, 0), 0.75F, SpriteEffects.None, 9998.2F);
-			fightscene.BackgroundImages.Add (BGI);
+			// Green and Red tint the two wall slices, and the window keeps Color.White.
+			AddTwoToneWalls (Color.Green, Color.Red);
 			fightscene.AddDoorToNewLevel (new Vector2 (26, 110), 107, 70, 1, true);
 			Boundary ground = new Boundary (0, (int)(70 * fightscene.Backgroundzoom), (int)(2500 * fightscene.Backgroundzoom), 1);
 			fightscene.Boundaries.Add (ground);
